The chromosome view can show where both flanks overlap, but nothing says how much of a chromosome is covered. Adding up segment lengths is wrong, because overlapping segments count twice and reversed ones count as negative.

For one chromosome's segments, callers should get the megabases covered on the paternal flank, on the maternal flank, on both, on either, and by segments with no known side where nothing else covers the stretch. A "Both" segment counts for each flank. Totals from several chromosomes should add up to a profile total. Existing overlap results must stay the same.

The layout code already knows how to turn a set of segments into clean intervals, but it only exposes one product of that work. BothSides filters the paternal and maternal segments, merges each group, sweeps the two lists for overlaps and then folds in the segments marked Both. The merged paternal and maternal lists are locals that disappear when the method returns. Anyone who wants to know how much of a chromosome is painted on one flank has to redo that arithmetic outside.

Redoing it naively goes wrong in two ways. Segments on the same flank may overlap, so a plain sum counts the shared stretch twice. A segment may also be stored with its end below its start, and the subtraction then yields a negative length. BothSides deals with both, through Merge and through the small Span function that flips reversed segments. That function is local to BothSides, so no other calculation can use it.

I therefore want the totals to live next to BothSides and to rest on the same two steps. Computing them in the view model would mean a second copy of the flipping and merging rules, and the two copies could drift apart. Keeping the arithmetic here also keeps it free of UI types, so a test can feed it a handful of segments and compare numbers.

The first thing to settle is what each figure means. A Both segment covers both flanks, which the existing comment already says, so it has to count towards the paternal total and the maternal total as well as the shared one. Coverage therefore merges Paternal with Both, and Maternal with Both, and takes the shared total from BothSides itself. That way the number can never disagree with the spans that method returns.

Because the two flank totals both contain the shared stretch, adding them overstates what is painted. I include a separate painted figure that counts each stretch with a known side once. It could be derived as paternal plus maternal minus shared, but I prefer to merge the three known sides and measure the result. The unassigned figure is then a difference between two totals built the same way, so a chromosome with no unassigned segments gives exactly zero instead of a stray rounding remainder.

Segments without a recognised side need some care too. An unassigned match lying under a painted one adds no new coverage, so reporting its full length would suggest more unexplained territory than there is. The total over all segments minus the painted total leaves only what the unassigned ones reach on their own.

The segments P from 0 to 10, Pat from 20 to 30, m from 25 to 5 and B from 40 to 45 make a good first example. Today BothSides gives 5 to 10, 20 to 25 and 40 to 45, and it still does. From the same input Coverage gives 25 paternal, 25 maternal and 15 shared. The painted total is 35, since 0 to 30 is continuous once the flanks are joined and 40 to 45 adds five. Unassigned is 0. A plain end-minus-start sum over the maternal segment alone would have given minus 20.

A second example shows the overlap handling. Take paternal 0 to 10 and 8 to 12, Both 10 to 20, and an unassigned segment from 15 to 24. Summing the paternal and Both lengths gives 24, while the merged flank runs from 0 to 20 and gives 20. Maternal and shared are 10 each, and painted is 20. The unassigned segment is 9 long but only 4 of that lies beyond the painted stretch, so 4 is what gets reported.

Chromosomes cannot be mixed in a single call. Positions on two chromosomes run along the same scale, so merging them would fuse stretches that have nothing to do with each other; BothSides has the same limit by its nature. I could have the method group segments by chromosome itself, but that ties the interval arithmetic to one more property of the segment. Letting the results be added with a plus operator is simpler, and every figure stays correct under addition because the chromosomes are independent. An empty input gives all zeros, which serves as a starting value for such a sum.

To share the rules, Span moves out of BothSides to become a private helper with the same comparison and the same flip. A second helper picks the segments carrying any of the given sides and maps them through Span. BothSides uses it for its three filters, which select the same segments in the same order as before, so its returned spans do not change. Merge itself stays as it is, and its habit of dropping zero-width spans means a degenerate segment adds nothing to any total.

Two comments would become misleading otherwise. The header says the two-flank placement is the only place the lab side is carried as P/M, and a result with paternal and maternal figures seems to contradict that. I narrow the claim to the side of a segment and say that the totals are only numbers computed on demand. The unit note restricts megabases to landmark prefill and hover tooltips, so the coverage totals have to join that list.

A test should pin both worked examples, compared with a small tolerance where fractional positions are used. It should also cover an empty input, a chromosome with only unassigned segments, where painted is 0 and unassigned equals the merged length, and the sum of two chromosomes whose positions coincide. That last case matters most, since two paternal segments from 0 to 10 on different chromosomes must add up to 20, whereas a single mixed call would say 10. The existing BothSides assertion should keep passing untouched.

@@ -7,9 +7,10 @@
 // The pure arithmetic behind the chromosome view, kept free of any UI type so it
 // is unit-testable.
 //
-// The two-flank placement (paternal above, maternal below) is the ONLY place the lab side is
-// carried as P/M; the "Both sides" computation reads just the two sides internally and never
-// duplicates or stores that split.
+// The two-flank placement (paternal above, maternal below) is the ONLY place the lab side of a
+// segment is carried as P/M; the "Both sides" computation reads just the two sides internally and
+// never duplicates or stores that split. Coverage reports per-flank totals only, as plain numbers
+// computed on demand, so it carries no segment's side either.
 public static class PainterLayout
 {
     // Resolve a lab-colour code to a side. The code's first letter decides; anything
@@ -39,7 +40,7 @@
         _ => "?",
     };
 
-    // Unit convention. Landmark prefill and hover tooltips display in MEGABASES, and
+    // Unit convention. Landmark prefill, hover tooltips and coverage totals use MEGABASES, and
     // only there. ProDigger .tmap spans are already MEGABASES when imported (the BuildImport
     // conversion divides by a factor of a million), but the migrated data carries
     // Chromosome_Lengths_tmap.int in BASE PAIRS (e.g. chromosome 1 = 213,054,000 bp = 213.054 Mb).
@@ -54,11 +55,8 @@
     public static IReadOnlyList<(double Start, double End)> BothSides(IEnumerable<PainterSegment> segments)
     {
         var segArr = segments.ToList();
-        // A reversed segment (End below Start) is flipped so it still counts, instead of being
-        // dropped as zero or negative width by Merge.
-        static (double S, double E) Span(PainterSegment s) => s.StartMb <= s.EndMb ? (s.StartMb, s.EndMb) : (s.EndMb, s.StartMb);
-        var pat = Merge(segArr.Where(s => s.Side == PainterSide.Paternal).Select(Span));
-        var mat = Merge(segArr.Where(s => s.Side == PainterSide.Maternal).Select(Span));
+        var pat = Merge(SpansOf(segArr, PainterSide.Paternal));
+        var mat = Merge(SpansOf(segArr, PainterSide.Maternal));
         var overlap = new List<(double, double)>();
         int i = 0, j = 0;
         // Two-pointer sweep over both sorted, merged lists, advancing whichever interval ends
@@ -73,7 +71,26 @@
         }
         // A final Merge folds the Both segments into the overlaps, giving sorted, non-overlapping
         // spans.
-        return Merge(overlap.Concat(segArr.Where(s => s.Side == PainterSide.Both).Select(Span)));
+        return Merge(overlap.Concat(SpansOf(segArr, PainterSide.Both)));
+    }
+
+    // Coverage totals for one chromosome, in megabases. A stretch under several overlapping
+    // segments counts once, and a "Both" segment counts for each flank as well as for the shared
+    // total. Pass one chromosome's segments at a time: positions on different chromosomes run
+    // along the same scale, so mixing them would merge unrelated spans. Add the results with +
+    // to get the totals of a whole profile.
+    public static PainterCoverage Coverage(IEnumerable<PainterSegment> segments)
+    {
+        var segArr = segments.ToList();
+        double paternal = TotalLength(Merge(SpansOf(segArr, PainterSide.Paternal, PainterSide.Both)));
+        double maternal = TotalLength(Merge(SpansOf(segArr, PainterSide.Maternal, PainterSide.Both)));
+        double both = TotalLength(BothSides(segArr));
+        double painted = TotalLength(Merge(
+            SpansOf(segArr, PainterSide.Paternal, PainterSide.Maternal, PainterSide.Both)));
+        // Unassigned segments count only where no painted segment lies. Example: paternal (0,20)
+        // and unassigned (15,24) give 4, not 9.
+        double unassigned = TotalLength(Merge(segArr.Select(Span))) - painted;
+        return new PainterCoverage(paternal, maternal, both, painted, unassigned);
     }
 
     // Greedy interval-graph row assignment for stacking overlap rows within one flank band
@@ -95,6 +112,20 @@
         return rows;
     }
 
+    // A segment's extent in megabases, low end first. A reversed segment (End below Start) is
+    // flipped so it still counts, instead of being dropped as zero or negative width by Merge.
+    private static (double Start, double End) Span(PainterSegment s) =>
+        s.StartMb <= s.EndMb ? (s.StartMb, s.EndMb) : (s.EndMb, s.StartMb);
+
+    // The extents of the segments on any of the given sides, in input order and not yet merged.
+    private static IEnumerable<(double Start, double End)> SpansOf(
+        IEnumerable<PainterSegment> segments, params PainterSide[] sides) =>
+        segments.Where(s => sides.Contains(s.Side)).Select(Span);
+
+    // Summed width of spans that are already merged; overlapping input would count twice.
+    private static double TotalLength(IEnumerable<(double Start, double End)> merged) =>
+        merged.Sum(s => s.End - s.Start);
+
     // Merge overlapping/abutting intervals, dropping degenerate (zero/negative-width) spans.
     private static List<(double Start, double End)> Merge(IEnumerable<(double Start, double End)> spans)
     {
@@ -114,3 +145,18 @@
 // One profile (an analysis) — a distribution over chromosomes. The chromosomes themselves are
 // carried by their PainterSegment rows, keyed off the profile id.
 public sealed record PainterProfile(long ProfileId, string Name, int SegmentCount);
+
+// Coverage totals in megabases, for one chromosome or, once added up, for several. PaternalMb and
+// MaternalMb each include the stretches covered on both flanks, which BothMb gives on their own.
+// PaintedMb counts every stretch with a known side once; UnassignedMb is what lies outside it.
+public sealed record PainterCoverage(
+    double PaternalMb, double MaternalMb, double BothMb, double PaintedMb, double UnassignedMb)
+{
+    // Different chromosomes never overlap, so each figure simply adds up.
+    public static PainterCoverage operator +(PainterCoverage a, PainterCoverage b) => new(
+        a.PaternalMb + b.PaternalMb,
+        a.MaternalMb + b.MaternalMb,
+        a.BothMb + b.BothMb,
+        a.PaintedMb + b.PaintedMb,
+        a.UnassignedMb + b.UnassignedMb);
+}
